Every folder the folder-page tests list carries the same password, so a page that checks a typed password against the wrong entry would still pass. The tests should be able to list entries with different passwords and confirm that unlocking uses the selected entry's own password.

Listed writes a row into protect_folder with the constant Pass as its password, and every test that lists a folder either goes through it or, like the first Add test, lists with Pass through the add button. Because of that, the unlock tests can only show that Pass opens an entry listed with Pass. They would pass just as well if the page compared the typed text with the first row, the last loaded row, or any password in the table, since all of them are the same string. The one thing the unlock path must get right, matching against the password of the selected row, is never actually tested.

The smallest way to close that gap is to let Listed take the password to store, defaulting to Pass so every existing call keeps its meaning. I prefer an optional parameter to a second helper or to writing rows inline in the new test. Listed already handles the insert, the locking for status 1 and the grid reload, and a copy of that would drift. Hint stays fixed because nothing here depends on it differing.

The new test lists two locked folders: first with Pass and second with "mat-khau-2". It selects second and answers the unlock dialog with Pass. Today that is the password that works for every entry. Here it must be refused with "Mật khẩu không đúng, bạn thử lại nhé!", and second's status must stay 1. Then it unlocks second with "mat-khau-2" and expects "Đã mở khóa thư mục này thành công!" and status 0. Finally it checks that first is untouched: its status is still 1 and its folder is still absent from its path. That last check guards against an unlock that acts on the wrong row.

Click already passes its pass argument through Run to the unlock dialog's txt_pass, so no other helper has to change. Row uses SingleOrDefault, which is fine because each Listed call makes a fresh temporary folder, so the two entries never share a path. The doc comment on Listed mentions Pass and must be reworded to describe the new parameter.

@@ -38,8 +38,11 @@
             return main;
         }
 
-        /// <summary>A fresh folder holding a.txt, listed with Pass and Hint in the given status (1: locked).</summary>
-        static string Listed(Main_Form main, int status)
+        /// <summary>
+        /// A fresh folder holding a.txt, listed with pass (Pass unless given) and Hint in the given
+        /// status (1: locked).
+        /// </summary>
+        static string Listed(Main_Form main, int status, string pass = Pass)
         {
             string dir = Helpers.TempFolder();
             File.WriteAllText(Path.Combine(dir, "a.txt"), "du lieu");
@@ -52,7 +55,7 @@
                 // The four parameters follow the table's column order: password, folder, hint,
                 // status.
                 sql.CommandText = "INSERT INTO protect_folder VALUES (@p, @o, @h, @s)";
-                sql.Parameters.AddWithValue("@p", Pass);
+                sql.Parameters.AddWithValue("@p", pass);
                 sql.Parameters.AddWithValue("@o", dir);
                 sql.Parameters.AddWithValue("@h", Hint);
                 sql.Parameters.AddWithValue("@s", status);
@@ -197,6 +200,27 @@
         }
 
         [Fact]
+        public void Unlock_checks_the_password_of_the_selected_entry()
+        {
+            using (var main = Open())
+            {
+                string first = Listed(main, 1);
+                string second = Listed(main, 1, "mat-khau-2");
+                // The password of the other entry does not open this one.
+                var shown = Click(main, second, "btn_unlock");
+                Assert.Equal(new[] { "Form_unlock", "Mật khẩu không đúng, bạn thử lại nhé!" }, shown);
+                Assert.Equal(1, Status(main, second));
+
+                shown = Click(main, second, "btn_unlock", "mat-khau-2");
+                Assert.Equal(new[] { "Form_unlock", "Đã mở khóa thư mục này thành công!" }, shown);
+                Assert.Equal(0, Status(main, second));
+                // The entry that was not selected stays locked.
+                Assert.Equal(1, Status(main, first));
+                Assert.False(Directory.Exists(first));
+            }
+        }
+
+        [Fact]
         public void Destroy_deletes_the_locked_folder_and_its_entry()
         {
             using (var main = Open())
